Icon bitmaps that fail to load are hard to diagnose, and some fail the wrong way. When the file holds fewer pixel bytes than the image needs, loading throws instead of logging a warning and returning null as every other bad input does. A rejected bitmap can also leave behind a texture nobody can release. The warnings don't say which image in the icon was refused, and some mislead: a negative header size is said to exceed the file. Truncated images should be refused like the rest, refusals should leak nothing, and each warning should identify the image and give the real reason with the relevant numbers.

The contract at the top of the class is clear: every failed check logs a warning and returns null rather than throwing. The checks on offset, compression, header size and image size follow it. What they have in common, apart from the compression check, is that they compare values with the length of the file. None of them compares the number of pixel bytes with what the texture needs, and that is where the contract breaks.

Take 1000 bytes of data, an entry at offset 22 that claims 32x32 at 32 bits, a header size of 40 and an image size of 0. The zero is replaced by everything after the header, 938 bytes, which passes the next comparison because it equals the limit. The bytes are copied and handed to LoadRawTextureData, but a 32x32 BGRA32 texture takes 4096. Unity throws on too little raw data, so a truncated icon surfaces as an exception from a method that promises null.

The missing check is therefore width times height times bits per pixel, divided by 8, against the final ImageSizeInBytes. I place it after the image size has been defaulted and bounded, because only then is the number the one that gets copied. For the example it compares 938 with 4096, logs that 938 pixel bytes are too few and that the texture needs 4096, and returns null. I do the multiplication in long so that large dimensions from the file cannot wrap around and slip under the limit.

The comparison has to be one-sided. Icon bitmaps commonly carry a transparency mask after the colour pixels, so more bytes than the texture needs is normal, and such images load today. Only a shortfall is refused, and a shortfall is exactly the case that throws now, so no image that currently produces a texture is turned away. An exact fit of 4096 bytes still passes.

Wrapping LoadRawTextureData in a try/catch would also give null, but I don't want it. It would report Unity's general complaint instead of the two numbers that explain the problem, it could hide unrelated failures, and it would still leave a texture to clean up. The rest of the method tests its input first and uses it afterwards, and this check fits that pattern.

The second problem is where the texture is created. At present the Texture2D is constructed before the header is even parsed, so a bitmap with compression method 3 allocates a texture, logs the warning and returns null. The texture is a native Unity object that the garbage collector does not reclaim by itself, and the caller never receives a reference to destroy. Calling Destroy in each failing branch would work, but every future check would have to remember it. Constructing the texture immediately before LoadRawTextureData removes the issue, since no check comes after that point.

Then the messages. The offset check refuses anything above data.Length minus 40, yet its text says the offset lies outside of the file data. With 50 bytes of data and offset 22 the limit is 10, so the refusal is right, but 22 is plainly inside the file. The true reason is that a 40 byte header doesn't fit there, and the new text says so and gives the file length. Likewise a header size of -1 is reported today as exceeding the file data. I split that condition in two, so -1 is called negative and only a size that is really too large is compared with the bytes left.

An icon file can hold several images, and a warning such as "Bitmap compression method 1 is not supported." gives no clue which one is meant. Width, height and data offset together are enough to find the entry, so I put them in front of every warning. Repeating that prefix in each branch invites drift, so one small private method, LogRejection, builds it and takes the reason as text. The depth and compression warnings also state what can be read, which tells someone how to re-export the icon.

The remaining byte counts are worth naming once. The expression for data length minus offset minus header size is written out in both the defaulting and the bounding step, and the messages now need the same value. With bytesAfterOffset and availablePixelBytes the tested number and the printed number cannot disagree. For the 1000 byte example they are 978 and 938, which matches the existing comment.

I leave a few things alone. A header size between 0 and 39 is accepted now and stays accepted, because refusing it would change results for files that may load today. A negative image size is still treated like zero. IcoFileParser creates this extractor with a parameterless constructor, and neither that nor the signature of ExtractTexture changes. Its handling of null probably already covers the truncated case, since null is the answer for the other refusals, but that should be checked.

Tests should pin the 938 byte example to null with a warning containing both 938 and 4096, and an image with exactly 4096 pixel bytes to a non-null texture. One with extra trailing bytes should load too. A header size of -1, an oversized one, and offset 22 in a 50 byte file each deserve an assertion on their text. Any existing test that matches the old warnings word for word needs its expectation updated, as the wording changes throughout.

@@ -2,8 +2,9 @@
  * Turns an uncompressed 32, 24 or 16 bit icon bitmap into a Unity texture. It picks a texture
  * format from the entry's bit depth, validates the info header against the file length, and loads
  * the pixel bytes raw. The header is parsed at the entry's data offset, and the pixels start
- * HeaderSize bytes after it. Every failed check logs a warning and returns null rather than
- * throwing.
+ * HeaderSize bytes after it. Every failed check logs a warning that names the icon image and
+ * returns null rather than throwing. The texture is created only after all checks have passed,
+ * so a rejected image leaves nothing behind.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
         private const int BitmapInfoHeaderBytes = 40;
         /// <summary>
         /// Copies the entry's pixel bytes into the texture after the info header. Returns
-        /// null for an unsupported depth, compression or sizes outside the data.
+        /// null for an unsupported depth or compression, for sizes outside the data, and for
+        /// fewer pixel bytes than the texture needs.
         /// </summary>
         public override Texture2D ExtractTexture(byte[] data, IcoImageEntry imageEntry)
         {
@@ -39,43 +41,63 @@
                     textureFormat = TextureFormat.RGBA4444;
                     break;
                 default:
-                    Debug.LogWarning("Unsupported bits per pixel number " + imageEntry.BitsPerPixel);
+                    LogRejection(imageEntry, "unsupported bits per pixel number " + imageEntry.BitsPerPixel + ", only 32, 24 and 16 can be read.");
                     return null;
             }
 
             if (imageEntry.ImageDataOffsetFromFileBeginning < 0 || imageEntry.ImageDataOffsetFromFileBeginning > data.Length - BitmapInfoHeaderBytes)
             {
-                Debug.LogWarning("Bitmap header offset " + imageEntry.ImageDataOffsetFromFileBeginning + " lies outside of the file data.");
+                LogRejection(imageEntry, "no room for a " + BitmapInfoHeaderBytes + " byte header at that offset, the file has " + data.Length + " bytes.");
                 return null;
             }
 
-            var texture = new Texture2D(imageEntry.Width, imageEntry.Height, textureFormat, false);
             var bitmapInfoHeader = new BitmapInfoHeader(data, imageEntry.ImageDataOffsetFromFileBeginning);
 
             if (bitmapInfoHeader.CompressionMethod != 0)
             {
-                Debug.LogWarning("Bitmap compression method " + bitmapInfoHeader.CompressionMethod + " is not supported.");
+                LogRejection(imageEntry, "compression method " + bitmapInfoHeader.CompressionMethod + " is not supported, only uncompressed pixels (method 0) can be read.");
                 return null;
             }
 
+            var bytesAfterOffset = data.Length - imageEntry.ImageDataOffsetFromFileBeginning;
+
             // HeaderSize comes from file bytes and can be negative or huge; bounding it keeps the
             // pixel start inside the data.
-            if (bitmapInfoHeader.HeaderSize < 0 || bitmapInfoHeader.HeaderSize > data.Length - imageEntry.ImageDataOffsetFromFileBeginning)
+            if (bitmapInfoHeader.HeaderSize < 0)
             {
-                Debug.LogWarning("Bitmap header size " + bitmapInfoHeader.HeaderSize + " exceeds the file data.");
+                LogRejection(imageEntry, "header size " + bitmapInfoHeader.HeaderSize + " is negative.");
                 return null;
             }
+
+            if (bitmapInfoHeader.HeaderSize > bytesAfterOffset)
+            {
+                LogRejection(imageEntry, "header size " + bitmapInfoHeader.HeaderSize + " exceeds the " + bytesAfterOffset + " bytes left in the file.");
+                return null;
+            }
+
+            var availablePixelBytes = bytesAfterOffset - bitmapInfoHeader.HeaderSize;
 
             // A zero size is allowed for uncompressed bitmaps, so everything after the header is
             // taken as pixel data. Example: 1000 bytes of data, offset 22 and header 40 give 938.
             if (bitmapInfoHeader.ImageSizeInBytes <= 0)
             {
-                bitmapInfoHeader.ImageSizeInBytes = data.Length - imageEntry.ImageDataOffsetFromFileBeginning - bitmapInfoHeader.HeaderSize;
+                bitmapInfoHeader.ImageSizeInBytes = availablePixelBytes;
             }
 
-            if (bitmapInfoHeader.ImageSizeInBytes > data.Length - imageEntry.ImageDataOffsetFromFileBeginning - bitmapInfoHeader.HeaderSize)
+            if (bitmapInfoHeader.ImageSizeInBytes > availablePixelBytes)
             {
-                Debug.LogWarning("Bitmap image size " + bitmapInfoHeader.ImageSizeInBytes + " exceeds the file data.");
+                LogRejection(imageEntry, "image size " + bitmapInfoHeader.ImageSizeInBytes + " exceeds the " + availablePixelBytes + " bytes after the header.");
+                return null;
+            }
+
+            // LoadRawTextureData throws when it gets fewer bytes than the texture holds, so a
+            // truncated image is rejected here. Example: 32x32 at 32 bits needs 4096 bytes.
+            // Extra bytes are fine.
+            var requiredPixelBytes = (long)imageEntry.Width * imageEntry.Height * imageEntry.BitsPerPixel / 8;
+
+            if (bitmapInfoHeader.ImageSizeInBytes < requiredPixelBytes)
+            {
+                LogRejection(imageEntry, bitmapInfoHeader.ImageSizeInBytes + " pixel bytes are too few, the texture needs " + requiredPixelBytes + ".");
                 return null;
             }
 
@@ -94,10 +116,22 @@
                 }
             }
 
+            // Created last: the garbage collector does not free textures, so one made before a
+            // failed check would leak.
+            var texture = new Texture2D(imageEntry.Width, imageEntry.Height, textureFormat, false);
             texture.LoadRawTextureData(imageBytes);
             texture.Apply();
 
             return texture;
         }
+
+        /// <summary>
+        /// Logs why an icon image is rejected. Its size and offset tell it apart from the other
+        /// images in the same file.
+        /// </summary>
+        private static void LogRejection(IcoImageEntry imageEntry, string reason)
+        {
+            Debug.LogWarning("Icon image " + imageEntry.Width + "x" + imageEntry.Height + " at offset " + imageEntry.ImageDataOffsetFromFileBeginning + " was not loaded: " + reason);
+        }
     }
 }
